The notes on a reception draft and its audit entry change with the workstation's regional settings: stay dates take the local separator or calendar, and the audited total takes the local decimal mark. Both texts should read the same whichever machine prepares the draft.

The header notes are built from several strings with different formatting rules. The paid advances and the expected balance go through FormattableString.Invariant, but the first line, with the room and the stay period, is an ordinary interpolated string. In a custom date format the slash stands for the current culture's date separator, and the year comes from that culture's calendar, so dd/MM/yyyy does not guarantee what it appears to say. The audit entry has the same flaw: InvoiceTotal is formatted with 0.00 under the current culture, so its decimal mark depends on who prepared the draft.

Take a stay from 12 to 14 May 2025 with a total of 205. Under nl-NL the notes now say "12-05-2025 a 14-05-2025", and under th-TH the year becomes 2568. With the invariant culture both give "12/05/2025 a 14/05/2025". For draft 7 in EUR, the audit text under pt-PT is now "Rascunho #7 · 205,00 EUR", while the balance in the notes of the same document is written with a point. It becomes "Rascunho #7 · 205.00 EUR" everywhere, which agrees with the notes.

I use FormattableString.Invariant for both texts because the neighbouring note lines already do. Escaping the slashes in the date format would fix the separator but leave the calendar to the culture, and setting a culture for the whole operation would reach far beyond these two strings. Going the other way and localising the amounts would make stored text vary even more. The wording, the order of the parts and the two decimal places stay as they are.

The visible change for Portuguese settings is the point instead of the comma in new audit entries; entries already stored keep their text. The header probably also feeds the reviewed snapshot, so the same folio could hash differently on two machines and have its draft rewritten for no reason. That still has to be checked, and if it holds, a draft prepared under an unusual date setting is refreshed once the next time it is prepared. A test should prepare a draft with the current culture set to nl-NL and again with th-TH, then pin the exact period line in the notes and the exact audit detail, restoring the culture afterwards.

@@ -131,9 +131,13 @@
                     WHERE stay_id=@stayId AND draft_id=@draftId
                     """, new { stayId, draftId, reviewedSnapshot }, token);
             }
-            // The audit entry records the draft number with the previewed total and currency.
-            await Audit(connection, tx, actor, "Rascunho de recepção preparado",
-                stay.RoomId, stay.Id, $"Rascunho #{draftId} · {reception.Preview.InvoiceTotal:0.00} {reception.Preview.Currency}", token);
+            // The audit entry records the draft number with the previewed total and currency. It is
+            // formatted invariantly, like the document notes, so the trail does not depend on the
+            // regional settings of the workstation that prepared the draft.
+            await Audit(connection, tx, actor, "Rascunho de recepção preparado", stay.RoomId, stay.Id,
+                FormattableString.Invariant(
+                    $"Rascunho #{draftId} · {reception.Preview.InvoiceTotal:0.00} {reception.Preview.Currency}"),
+                token);
         }, token);
         return draftId;
     }
@@ -298,12 +302,14 @@
         if (blocking.Count == 0 && type is not null)
         {
             // The notes record the stay period, paid advances, the expected balance and any
-            // warnings on the document itself. Amounts use invariant formatting.
+            // warnings on the document itself. Dates and amounts use invariant formatting, because
+            // "/" in a date format is otherwise replaced by the culture's own separator.
             var header = new DocumentHeader
             {
                 DocumentTypeId = type.Id, WarehouseId = type.WarehouseId, Date = HotelCalendar.Today, EntityId = entityId,
                 CurrencyCode = currency, HotelReceptionStayId = stay.Id, ExternalReference = $"Fólio {stayId}",
-                Notes = $"Recepção · Quarto {stay.RoomNumber} · {stay.CheckIn:dd/MM/yyyy} a {stay.CheckOut:dd/MM/yyyy}\n" +
+                Notes = FormattableString.Invariant(
+                            $"Recepção · Quarto {stay.RoomNumber} · {stay.CheckIn:dd/MM/yyyy} a {stay.CheckOut:dd/MM/yyyy}\n") +
                         FormattableString.Invariant($"Adiantamentos pagos: {advances:0.00} {currency}\nSaldo previsto a receber: {total - advances:0.00} {currency}\n") +
                         string.Join("\n", entries.Where(entry => entry.Category == "Adiantamento pago")
                             .Select(entry => FormattableString.Invariant($"Adiantamento {entry.Document}: {-entry.Amount:0.00} {currency}"))) +
